A change set scoped to one project or one device attributes every association to the side it starts from. A connection created, changed or removed between another device and the scoped one is therefore missing when the scoped one is only the target, so code watching that device or project never learns of it. Callers should be able to ask for a scoped change set that also covers associations starting elsewhere and ending in the chosen project or device. This must be opt-in: existing scoped and unscoped calls keep returning what they return today.

The scoped variants of `GetChangeSet` take a project or a device and keep only the records whose element belongs to it. The decision sits in two predicates, `IsChildOfGroup` and `IsChildOfDevice`. Each accepts the scope element itself, then handles an `IdentifiableAssociation` through its `Source`, and otherwise looks the element up directly.

The association step is where the gap lies. As soon as `association?.Source` is not null, the predicate returns the result of looking up the owner of the source and comparing it with the scope. That return is final. The target of the association is never consulted, so the receiving end of a connection has no influence on whether the record survives the filter.

Take a connection whose source is an article in device A and whose target is an article in device B, recorded as created. Asked for device B, `IsChildOfDevice` finds that the element is not B itself, sees a non-null source, looks up A for it, and returns false because A is not B. The record is dropped. Asked for device A, the same record is kept. The two ends of one connection are treated differently, and only one of them hears about it.

For some consumers that is the right rule, because it assigns each association to exactly one owner. I know that the plugin wrapper base passes its current device or current group with three arguments, and other places use the form without any scope. Those calls must keep their results, so widening the rule for everyone is out. The extra coverage has to be something a caller asks for.

I therefore add a four-argument form for the project and one for the device, with a boolean `includeIncoming` at the end. The existing three-argument methods stay and forward with false. An optional parameter on the existing methods would read shorter, but it would change the signature of public static methods, and plugin assemblies that are already built against them would fail to bind until rebuilt. Separate overloads cost a few lines and avoid that.

Inside the predicates the new question is whether the target of the association belongs to the scope. I do not want a second definition of belonging, so I let the predicate call itself on the target with the flag set to false. The target may be the device itself, which the first comparison catches, or something inside it, which the normal lookup catches. Nothing about ownership has to be written twice.

Passing false in the inner call also bounds the work. If a target happens to be an association in its own right, it is judged by its source like any other and its own target is not followed. The check goes one step from the recorded element and stops, so a ring of associations cannot make it run on.

With the flag on, the example comes out differently. For device B the element is still not B, but the association has a target, the inner call looks up B for that target, and the predicate returns true before the source is considered. With the flag off, the new condition is false at its first operand, the source decides as before, and the record is dropped exactly as it is today.

A second example is an association that leads from a project to device B itself. Scoped to B, the present code looks up a device for the project, which probably gives nothing equal to B, so the record goes. With incoming associations requested, the inner call compares the target with the device, finds them identical and keeps the record. I think this is correct, since the association does end in the scope, and I say so in the summary of the device overload so nobody takes the flag to mean connections between devices only.

That inclusion has a side effect worth knowing. If the parent recorded for a removed element is worked out from removed associations in the same batch, which is probably the case, then a wider set gives that search more associations to match. It can find a parent group that a narrow scope hides, but it may also meet a connection into the removed element first. This still has to be checked with a real removal batch, and it can only affect callers who pass true.

The null cases need a little care. An association without a target skips the new check and goes on to the source, so it behaves as it does now. An association with a target but no source currently falls through to the direct lookup; when incoming ones are requested it can now match through its target, which fits the purpose. An element that is no association at all gives null for `association?.Target` and also skips the check. A null project or device still means no filtering, whatever the flag says.

An association with both ends inside the scope must not show up twice. It does not, because the filter is still one `Where` over the records, and the predicate only answers yes or no for each. I considered running a second filter for targets and concatenating the two results, but that would need another de-duplication and would disturb the order of the records. Keeping the decision in the predicate leaves both alone.

The comments have to follow. The file header says the overload keeps pairs under a project or device, and it should mention the wider choice. The summary of `IsChildOfGroup` speaks of the same three steps as its device counterpart, which no longer holds with the extra step. The three-argument summaries should also state plainly that an association ending in the scope but starting elsewhere is left out, since that is exactly what a reader now has to choose between.

Tests should pin the pair of behaviours against each other. With one connection from device A to device B, the three-argument call for B should yield no entry for it and the four-argument call with true should yield it, while A gets it both ways. The same pair belongs on the project side with two projects. I would add an association that targets the scoped device directly, one with both ends inside to prove it appears once, and one with neither end inside to prove that the flag does not let unrelated records through.

@@ -2,7 +2,8 @@
  * Turns a batch of raw graph change records into a categorized GraphChangeSet. A public
  * GetChangeSet overload reads the sender as a list of records and maps the context name to a
  * GraphChangeReason. ExtractDistinctChanges then flattens and de-duplicates the records into
- * (element, key) pairs, and the overload can keep only pairs under a given project or device.
+ * (element, key) pairs, and the overload can keep only pairs under a given project or device. On
+ * request the filter also keeps associations that start elsewhere and end under that scope.
  * CreateChangeSet wraps each element in a read-only accessor and sorts it into added, removed or
  * changed lists per element kind, with network connections, logical connections and slot targets
  * handled separately. Each key is either a property or dictionary key name, or one of the two '#'
@@ -684,9 +685,27 @@
 
         /// <summary>
         /// Works like the unfiltered overload, but a non-null project keeps only changes whose
-        /// element belongs to it; a null project keeps all changes.
+        /// element belongs to it; a null project keeps all changes. An association belongs to the
+        /// project of its source, so one that starts elsewhere and ends in the project is left out.
         /// </summary>
         public static GraphChangeSet GetChangeSet(object sender, string contextName, Project group)
+        {
+            return GetChangeSet(sender, contextName, group, false);
+        }
+
+        /// <summary>
+        /// Project overload that can also report associations coming in from outside, for example a
+        /// connection from a device of another project to a network of this one.
+        /// </summary>
+        /// <param name="sender">The recorded changes, a List of object sequences.</param>
+        /// <param name="contextName">The context name that determines the change reason.</param>
+        /// <param name="group">The project to filter by; null keeps all changes.</param>
+        /// <param name="includeIncoming">
+        /// True to keep associations whose target belongs to the project, whatever their source;
+        /// false to attribute associations by their source only.
+        /// </param>
+        /// <returns>The change set, or null when sender is not a List of object sequences.</returns>
+        public static GraphChangeSet GetChangeSet(object sender, string contextName, Project group, bool includeIncoming)
         {
             var changeList = sender as List<IEnumerable<object>>;
             if (null == changeList)
@@ -700,7 +719,7 @@
                 // The solution graph comes from the service locator here even when GraphServices
                 // is set. The Where is lazy and runs when CreateChangeSet materializes the list.
                 var graph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
-                changes = changes.Where(change => IsChildOfGroup(graph, change.Item1, group));
+                changes = changes.Where(change => IsChildOfGroup(graph, change.Item1, group, includeIncoming));
             }
 
             return CreateChangeSet(changes, changeReason);
@@ -708,9 +727,28 @@
 
         /// <summary>
         /// Device counterpart of the project overload, filtering with IsChildOfDevice; a null
-        /// device keeps all changes.
+        /// device keeps all changes. Here too an association that starts elsewhere and ends in the
+        /// device is left out.
         /// </summary>
         public static GraphChangeSet GetChangeSet(object sender, string contextName, Device device)
+        {
+            return GetChangeSet(sender, contextName, device, false);
+        }
+
+        /// <summary>
+        /// Device overload that can also report associations coming in from outside, for example a
+        /// connection from another device to an article of this one. An association that targets
+        /// the device itself counts as incoming as well.
+        /// </summary>
+        /// <param name="sender">The recorded changes, a List of object sequences.</param>
+        /// <param name="contextName">The context name that determines the change reason.</param>
+        /// <param name="device">The device to filter by; null keeps all changes.</param>
+        /// <param name="includeIncoming">
+        /// True to keep associations whose target belongs to the device, whatever their source;
+        /// false to attribute associations by their source only.
+        /// </param>
+        /// <returns>The change set, or null when sender is not a List of object sequences.</returns>
+        public static GraphChangeSet GetChangeSet(object sender, string contextName, Device device, bool includeIncoming)
         {
             var changeList = sender as List<IEnumerable<object>>;
             if (null == changeList)
@@ -722,7 +760,7 @@
             if (null != device)
             {
                 var graph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
-                changes = changes.Where(change => IsChildOfDevice(graph, change.Item1, device));
+                changes = changes.Where(change => IsChildOfDevice(graph, change.Item1, device, includeIncoming));
             }
 
             return CreateChangeSet(changes, changeReason);
@@ -750,9 +788,10 @@
         /// The device itself matches. An association is attributed by its source, which must be a
         /// model Identifiable because the cast is explicit. Other elements are looked up directly,
         /// and an element that is neither an association with a source nor an Identifiable is
-        /// excluded.
-        /// </summary>
-        private static bool IsChildOfDevice(ISolutionGraph solutionGraph, GraphElement element, Device device)
+        /// excluded. With includeIncoming, an association also matches when its target does. The
+        /// target is judged without includeIncoming, so the check goes one step and then stops.
+        /// </summary>
+        private static bool IsChildOfDevice(ISolutionGraph solutionGraph, GraphElement element, Device device, bool includeIncoming)
         {
             if (element == device)
             {
@@ -760,6 +799,12 @@
             }
 
             var association = element as IdentifiableAssociation;
+            //  Check target of association on request (association coming in from outside)
+            if (includeIncoming && association?.Target != null
+                && IsChildOfDevice(solutionGraph, association.Target as GraphElement, device, false))
+            {
+                return true;
+            }
             //  Check source of association if possible (solution intern element)
             if (association?.Source != null)
             {
@@ -771,10 +816,11 @@
         }
 
         /// <summary>
-        /// Project counterpart of IsChildOfDevice: the same three steps, using the solution graph's
-        /// project lookup instead of its device lookup.
-        /// </summary>
-        private static bool IsChildOfGroup(ISolutionGraph solutionGraph, GraphElement element, Project group)
+        /// Project counterpart of IsChildOfDevice: the same steps, including the optional one for
+        /// incoming associations, using the solution graph's project lookup instead of its device
+        /// lookup.
+        /// </summary>
+        private static bool IsChildOfGroup(ISolutionGraph solutionGraph, GraphElement element, Project group, bool includeIncoming)
         {
             if (element == group)
             {
@@ -782,6 +828,12 @@
             }
 
             var association = element as IdentifiableAssociation;
+            //  Check target of association on request (association coming in from outside)
+            if (includeIncoming && association?.Target != null
+                && IsChildOfGroup(solutionGraph, association.Target as GraphElement, group, false))
+            {
+                return true;
+            }
             //  Check source of association if possible (solution intern element)
             if (association?.Source != null)
             {
